The logon screen pipe test repeats its waiting plumbing. Each awaited bus message or event gets its own completion source and handler, and the same thirty-second limit is spelled out at every wait. This buries the conversation being tested and lets the limits drift apart. Make the waiting uniform and stated once, with every check, the subscription order and the limit unchanged.

The test waits for three things that arrive from outside: a connected message, a command link message and a PIN event. For each one it declares a TaskCompletionSource, then registers a handler that calls TrySetResult, and later awaits the source's Task with WaitAsync(TimeSpan.FromSeconds(30)). The certificate logon adds a fourth copy of that limit. The three sources do not even look alike: one holds a string, one holds nothing and one holds PinEventArgs, though all of them mean "the first time this happens".

I want one small generic method that creates the source, hands a handler to whoever does the subscribing, and returns the task. The caller passes the subscribing step as a lambda. I prefer this to a method that takes the bus and a message type, because that would cover only the two bus messages and leave the PIN event with its own plumbing. It would also have to repeat whatever type constraint Subscribe probably places on its messages. With a lambda, the event fits by forwarding its second argument to the handler. The limit becomes a single static field next to the method.

The tempting shortcut is to put the time limit inside the new method too, but that changes the meaning. The clock would then start at subscription, so the PIN and command link waits would be using up their thirty seconds while the earlier logons run. Keeping WaitAsync at each await means every wait still gets its full limit from the moment the test begins waiting. Subscription must also stay immediate: the comment above proxy.Start() relies on the handlers being in place before the proxy runs, and the method invokes the subscribing step before it returns, so that comment stays true.

Two cases show that the behaviour holds. If two connected messages arrive, today the first TrySetResult stores the first ClientId and the second call returns false with no effect; afterwards the first message itself is stored and the second is ignored in the same way. The await discards its result both before and after, so holding the message in place of its ClientId loses no check. If the command link message never arrives, linkPressed.Task.WaitAsync throws a TimeoutException after thirty seconds now, and linkPressed.WaitAsync(AnswerTimeout) does the same afterwards.

The PIN answer deserves the most care because its value is used. With "vault-1", "1234" and "0000" sent, the awaited object is still the PinEventArgs that the event raised, so the tuple comparison on DeviceId, Pin and OldPin is untouched. The disconnected result of the certificate logon and the final IsConnected check stay as they are, with only the source of the limit differing. The test is its own proof here, so no new case is needed; it has to keep pinning the same answers in the same order.

@@ -22,20 +22,17 @@
     {
         string pipe = "test-cp-" + Guid.NewGuid().ToString("N");
         var bus = new MetaPubSub();
-        var connected = new TaskCompletionSource<string>();
-        var linkPressed = new TaskCompletionSource();
-        bus.Subscribe<CredentialProvider_ConnectedMessage>(m => { connected.TrySetResult(m.ClientId); return Task.CompletedTask; });
-        bus.Subscribe<CredentialProvider_CommandLinkPressedMessage>(_ => { linkPressed.TrySetResult(); return Task.CompletedTask; });
+        var connected = First<CredentialProvider_ConnectedMessage>(handler => bus.Subscribe(handler));
+        var linkPressed = First<CredentialProvider_CommandLinkPressedMessage>(handler => bus.Subscribe(handler));
         var proxy = new CredentialProviderProxy(bus, NullLogger<CredentialProviderProxy>.Instance, _ => new FramedPipeServer(pipe));
-        var pins = new TaskCompletionSource<PinEventArgs>();
-        proxy.PinReceived += (_, e) => pins.TrySetResult(e);
+        var pinReceived = First<PinEventArgs>(handler => proxy.PinReceived += (_, e) => handler(e));
         // Started only after the bus and event subscriptions, so the first connected message is
         // seen.
         proxy.Start();
 
         await using var provider = new CredentialProviderClient(pipe, new Dictionary<string, string> { ["ann"] = "secret" });
         await provider.ConnectAsync();
-        await connected.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await connected.WaitAsync(AnswerTimeout);
         Assert.True(proxy.IsConnected);
 
         // A password logon is answered by the logon screen's verdict.
@@ -49,11 +46,11 @@
         // The command read with code 11 carries only the device id.
         Assert.Equal(new[] { "vault-1" }, provider.Next(11).Fields);
         await provider.SendAsync(CredentialProviderClient.CheckPin, "vault-1", "1234", "0000");
-        var pin = await pins.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        var pin = await pinReceived.WaitAsync(AnswerTimeout);
         // Pin and old pin arrive as UTF-8 bytes and are turned back into text to compare.
         Assert.Equal(("vault-1", "1234", "0000"), (pin.DeviceId, Encoding.UTF8.GetString(pin.Pin!), Encoding.UTF8.GetString(pin.OldPin!)));
         await provider.SendAsync(CredentialProviderClient.CommandLinkPressed);
-        await linkPressed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await linkPressed.WaitAsync(AnswerTimeout);
 
         // A logon still waiting when the provider leaves ends as disconnected.
         var certLogon = proxy.SendCertLogonRequest("ann", "corp", "123456", "card", "reader", "csp", null!);
@@ -62,8 +59,24 @@
         await provider.DisposeAsync();
         // Closing the client ends the pending logon as Disconnected, and the proxy no longer
         // counts as connected.
-        Assert.Equal(LogonResultWait.Disconnected, await certLogon.WaitAsync(TimeSpan.FromSeconds(30)));
+        Assert.Equal(LogonResultWait.Disconnected, await certLogon.WaitAsync(AnswerTimeout));
         Assert.False(proxy.IsConnected);
         proxy.Stop();
     }
+
+    // How long any single wait may last, counted from the moment the test starts waiting.
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+    // Subscribes at once, through the given step, and completes with the first value that
+    // arrives. Later values are ignored.
+    private static Task<T> First<T>(Action<Func<T, Task>> subscribe)
+    {
+        var first = new TaskCompletionSource<T>();
+        subscribe(value =>
+        {
+            first.TrySetResult(value);
+            return Task.CompletedTask;
+        });
+        return first.Task;
+    }
 }
